The drifting screen background only moves while a screen is handling input, and its speed depends on how often that happens, so the pace changes with the frame rate. When it reaches a border it keeps its built-up speed and seems stuck until the mouse has moved far enough back. An image smaller than the screen jumps between two positions and never fills the view. The drift should follow elapsed time, respond at once when leaving a border, and always cover the whole screen. Large images at sixty updates per second should feel as they do now.

HandleInput does three jobs today. It turns mouse deltas into velocity, adds that velocity to the position and decays it, and then holds the position inside the screen limits. Update receives a GameTime and has an empty body. All motion is therefore counted in calls to HandleInput, and real time never enters into it. The screens that own a background already call HandleInput, Update and Draw, so a proper place for the motion exists and is simply unused.

The first consequence is speed. With a velocity of 2, one call moves the background 2 pixels and leaves 1.98, whether that call stands for a sixtieth or a thirtieth of a second. At half the call rate, the drift covers about half the distance in the same time. If the game runs on the framework's fixed step this probably stays hidden most of the time, but the class should not depend on that setting. It also means that a screen which is updated without being given input freezes its background in the middle of a glide.

The second consequence shows at the borders. The limits correct the position but leave the velocity alone. Suppose the position is at X = 0 and the velocity has built up to 5. A movement of 200 pixels to the right adds -1, leaving 4, so the sum is pushed past 0 and pulled back to 0 again. Decay only shrinks that 4 and never turns it negative, so the background stays pinned until further mouse movement has cancelled the rest. To the player this looks like ignored input.

The third problem concerns image size. The limit check assumes that the screen size minus the texture size is zero or negative. With a 640 by 480 texture on an 800 by 600 screen, the horizontal difference is 160 and the starting X is 80. With the mouse at rest, the first call sees a value above 0 and sets 0. The second sees 0 below 160 and sets 160. The third sets 0 again. The picture swaps places on every call, and at neither place does it cover the screen.

I want to split the work by responsibility. HandleInput should only add velocity, and Update should integrate it over the elapsed time and apply the limits. The public signatures stay as they are, so the screens need no change. What a caller can notice is that HandleInput alone no longer moves anything, and that Update keeps the glide going even when no input is passed in. I consider the second effect desirable, since inertia should not stop just because another screen has taken the input.

For the units I keep velocity in pixels per step and define sixty steps per second. That leaves the tuned numbers, 0.005 per mouse pixel and 0.99 retained per step, as they stand. Converting to pixels per second would be equally valid, but it would replace both with less familiar values and gain nothing. The elapsed seconds times sixty give a possibly fractional number of steps, and the retained share of velocity is 0.99 raised to that number.

Multiplying velocity by the number of steps would be the obvious way to get the distance, but it ignores the decay inside a long frame. I prefer the sum of the decaying series, which is one minus the retained share, divided by one minus 0.99. For one step the factor is 1, which matches the present movement. For two steps it is 1.99, so a velocity of 2 moves 3.98 pixels, the same as 2 followed by 1.98. A long stall is harmless too, because the factor can never exceed 100 and the limits still apply afterwards.

At the borders I compute the intended position, clamp it, and compare the two. If an axis was altered by the clamp, its velocity becomes zero, while the other axis keeps gliding. In the earlier example the velocity is already 0 when the background rests at X = 0, so the 200-pixel movement gives -1 and the next sixtieth of a second puts X at -1. Bouncing off the border would also release it, but that introduces a new visual effect that nothing here calls for.

For small images I enlarge the texture uniformly, using the larger of the two ratios between screen and texture, and never less than 1. The 640 by 480 image gets 1.25 and fills 800 by 600 exactly, so its only allowed position is 0 on both axes. A 1000 by 480 image also gets 1.25 and keeps 450 pixels of horizontal room. Centering a small image would stop the jumping but leave bare borders, and stretching each axis separately would distort the picture.

The lower limit has to be derived from the enlarged size, and it is capped at zero because rounding could otherwise leave a tiny positive remainder. Both the scale and the limit are computed from SkylightGame.ScreenWidth and ScreenHeight whenever they are needed. The present limit check also reads those values on every call, so storing them once in the constructor could go stale if the size ever changes. The cost is a few divisions per frame.

The starting position can use half of that lower limit, truncated to whole pixels. The current expression probably divides integers, so truncation keeps the same start for an odd overhang: a difference of -201 still gives -100. Draw needs the longer SpriteBatch overload to pass the scale. With a scale of 1, no rotation and a zero origin, it places a large texture where the short overload does. The comments that say movement happens per call in HandleInput must change as well.

A test should pin down a few properties with a large texture and known velocity. One update of two steps should land where two updates of one step do, within a small tolerance. An update with zero elapsed time should move nothing. Resting against either border and then receiving opposite movement should shift the position in the very next update. For a small texture, repeated updates should keep the position at zero on the axis that fits exactly. These tests probably need a graphics device to create textures, so a manual check on one of the screens is a reasonable complement.

@@ -1,8 +1,9 @@
 /*
  * Draws a background texture that drifts as the mouse moves and keeps its edges at or outside the
- * screen borders. The position starts centered. HandleInput both moves it and applies decaying
- * velocity, because Update does nothing. Draw renders it opaquely at the current position.
+ * screen borders. The position starts centered. HandleInput turns mouse movement into velocity, and
+ * Update moves the background by elapsed time. Draw renders it opaquely, enlarged if it is too small.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,9 +28,39 @@
         /// </summary>
         private Vector2 backgroundPosition;
         /// <summary>
-        /// 背景の移動速度
+        /// 背景の移動速度（1ステップあたりのピクセル数）
         /// </summary>
         private Vector2 backgroundVelocity;
+
+        // Motion is tuned for 60 steps per second, and 99% of the velocity survives each step.
+        private const float StepsPerSecond = 60f;
+        private const float VelocityRetention = 0.99f;
+
+        /// <summary>
+        /// 画面全体を覆うための拡大率（縮小はしません）
+        /// </summary>
+        private float Scale
+        {
+            get
+            {
+                float scaleX = (float)SkylightGame.ScreenWidth / backgroundTexture.Width;
+                float scaleY = (float)SkylightGame.ScreenHeight / backgroundTexture.Height;
+                return Math.Max(1f, Math.Max(scaleX, scaleY));
+            }
+        }
+
+        /// <summary>
+        /// 背景画像の位置の下限（上限は常に0）
+        /// </summary>
+        private Vector2 MinPosition
+        {
+            get
+            {
+                Vector2 screenSize = new Vector2(SkylightGame.ScreenWidth, SkylightGame.ScreenHeight);
+                Vector2 drawnSize = new Vector2(backgroundTexture.Width, backgroundTexture.Height) * Scale;
+                return Vector2.Min(screenSize - drawnSize, Vector2.Zero);
+            }
+        }
 
         public ScreenBackground(Texture2D backgroundTexture)
         {
@@ -37,7 +68,7 @@
 
             // Centering puts equal overhang on each side of the screen; a texture larger than the
             // screen gets a negative position.
-            backgroundPosition = new Vector2((SkylightGame.ScreenWidth - this.backgroundTexture.Width) / 2, (SkylightGame.ScreenHeight - this.backgroundTexture.Height) / 2);
+            backgroundPosition = new Vector2((int)(MinPosition.X / 2), (int)(MinPosition.Y / 2));
         }
 
         /// <summary>
@@ -48,42 +79,38 @@
         /// </param>
         public void HandleInput(UI.InputManager input)
         {
-            // Each pixel of mouse movement adds 0.005 pixels per call of velocity in the opposite
+            // Each pixel of mouse movement adds 0.005 pixels per step of velocity in the opposite
             // direction, so the background drifts against the pointer.
             backgroundVelocity += new Vector2(-input.DeltaX * 0.005f, -input.DeltaY * 0.005f);
-
-            backgroundPosition += backgroundVelocity;
-            // Velocity keeps 99% per call, so after 100 calls about 37% (0.99^100 ≈ 0.366)
-            // remains.
-            backgroundVelocity *= 0.99f;
-            // Keeps the position between ScreenWidth − textureWidth and 0 (and likewise for Y), so
-            // a texture at least as large as the screen always covers it.
-            if (backgroundPosition.X > 0)
-            {
-                backgroundPosition.X = 0;
-            }
-            else if (backgroundPosition.X < SkylightGame.ScreenWidth - this.backgroundTexture.Width)
-            {
-                backgroundPosition.X = SkylightGame.ScreenWidth - this.backgroundTexture.Width;
-            }
-            if (backgroundPosition.Y > 0)
-            {
-                backgroundPosition.Y = 0;
-            }
-            else if (backgroundPosition.Y < SkylightGame.ScreenHeight - this.backgroundTexture.Height)
-            {
-                backgroundPosition.Y = SkylightGame.ScreenHeight - this.backgroundTexture.Height;
-            }
         }
 
         /// <summary>
-        /// 画面の要素を更新します。
+        /// 経過時間に応じて背景を動かし、画面の端で止めます。
         /// </summary>
         /// <param name="gameTime">
         /// ゲームの時間情報
         /// </param>
         public void Update(GameTime gameTime)
         {
+            float steps = (float)gameTime.ElapsedGameTime.TotalSeconds * StepsPerSecond;
+            float retained = (float)Math.Pow(VelocityRetention, steps);
+
+            // Sums the decaying velocity over the elapsed steps, so the distance does not depend on
+            // how often Update runs. A single step moves by the velocity itself.
+            Vector2 target = backgroundPosition + backgroundVelocity * ((1f - retained) / (1f - VelocityRetention));
+            backgroundVelocity *= retained;
+
+            // An axis that hits an edge loses its velocity, so the next mouse movement away from
+            // the edge takes effect at once.
+            backgroundPosition = Vector2.Clamp(target, MinPosition, Vector2.Zero);
+            if (backgroundPosition.X != target.X)
+            {
+                backgroundVelocity.X = 0;
+            }
+            if (backgroundPosition.Y != target.Y)
+            {
+                backgroundVelocity.Y = 0;
+            }
         }
 
         /// <summary>
@@ -102,7 +129,7 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
 
             // 背景テクスチャを描きます。
-            spriteBatch.Draw(backgroundTexture, backgroundPosition, Color.White);
+            spriteBatch.Draw(backgroundTexture, backgroundPosition, null, Color.White, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
 
             spriteBatch.End();
         }
